Go To Line takes the last line number of the cost estimate once, before its dialog opens, and never looks at it again. If the estimate gets shorter while the dialog is open, confirming still asks for a line that no longer exists. We want the jump to respect the estimate as it is when the user confirms. A chosen line past the current end should take the user to the current last line, and if no lines are left, nothing should happen. Jumps to lines that still exist must work as they do today.

OnExecute starts by publishing a LastCostEstimateLineNumberClientRequest and reading LastLineNumber back from it. That one answer decides whether the dialog appears at all and is then handed to goToLineViewModel.Initialize as the upper bound. Once the dialog has been accepted, the action builds a GoToLineNumberClientMessage from LockScope and lineNumberToGoTo.Value and publishes it. Nothing between the dialog and the message asks about the end of the estimate a second time.

The weakness is the age of that bound. ShowModal returns only when the user has finished with the dialog, which can be a second or several minutes. A modal dialog stops the user from editing the estimate behind it, but it probably does not stop background refreshes or updates that arrive through the event broker. So a number that is right when the dialog opens can be wrong when it closes, and the code treats the old one as still valid.

Take an estimate whose last line is 120 when the shortcut is pressed. The user picks 118, and while the dialog is up the estimate shrinks to 110 lines. Today the message carries 118, a line that is not there. What the receiver does with it is its own affair and I would have to check it, but the action has no business sending it. With the new lines the second query answers 110, 118 is past it, and the message carries 110.

The ordinary case has to stay as it is. If the user picks 90 and the estimate still ends at 120, or even at 110, the present code sends 90 and so does the new code, because 90 is not greater than either. Choosing exactly the last line also passes through: the comparison is strictly greater than, so 110 against a current end of 110 stays 110. The third case is an estimate that has been emptied. The second answer is then zero or less, ResolveLineNumberToGoTo returns null, and nothing is published, where today the old choice of 118 would still go out.

I considered opening the dialog again with the new bound instead of moving to the last line. That would respect the user's choice more literally, but the dialog would simply reappear with no explanation, since all I can see the action giving it, besides the event broker and the security provider, is the bound. It would also turn a straight sequence into a loop that could repeat. Dropping the jump silently is worse still, because a confirmed dialog that does nothing looks broken. Landing on the last line is how go-to-line commands usually treat a number past the end, and it leaves the user close to where they wanted to be.

Keeping the bound fresh while the dialog is open is another option, but that belongs to GoToLineViewModel, and it would still leave a small gap between accepting and publishing. Checking directly before the message is built makes that gap as small as this action can make it. It does not help in the other direction: if the estimate grows while the dialog is open, the dialog keeps its old bound and the user has to run the action again to reach the new lines. I accept that and say so in the comment beside Initialize.

Since the same question is now asked twice, the request, its publication and the reading of LastLineNumber move into QueryLastLineNumber. Both callers then use the request in the same way, and the first one behaves exactly as before. The decision about the target goes into ResolveLineNumberToGoTo, which returns a nullable number so that "no line left" is distinct from a real target. I declare these as int, which fits the comparisons with zero and the .Value on the chosen line; it is probably the type used on the request and the view model, and a build settles it.

Scope deserves a thought too. The query and the message each read LockScope from the action, as they do now. With the second query placed just before the message, the number sent is checked against the scope the message is about to carry, not only against the one read before the dialog. The existing comment about the shared scope needs rewording, because the bound now has two sources.

Several concrete go-to-line actions derive from this base, for quotations, resources, schedule items and subcontractor comparison. They all pick up the new behaviour without being touched: OnExecute keeps its signature and both new methods are private. The visible cost is one more request per confirmed jump, so whatever answers the request must cope with being asked twice, which a plain read of the last line number should.

Tests should use a broker double that gives a different answer to each request. With answers 120 then 110 and a choice of 118, the published message must carry 110; with a choice of 90 it must carry 90, and with 110 it must carry 110. With 120 then 0, no message may appear. A cancelled dialog should lead to one request and no message, and an estimate that is empty from the start should never open the dialog. The dialog double has to set the chosen line on the view model it receives, so whether that property can be set from a test needs checking first.

@@ -1,9 +1,11 @@
 /*
  * Defines a ribbon action that lets the user jump to a line of the current cost estimate. It asks
  * the event broker for the last line number in the current LockScope, shows a go-to-line dialog
- * bounded by that number, and publishes a message carrying the chosen line. The answer is read
- * back from the same request object straight after it is published. If there are no lines, or the
- * dialog is not confirmed with a usable line, nothing is published.
+ * bounded by that number, and publishes a message carrying the line to go to. The answer is read
+ * back from the same request object straight after it is published. The estimate can change while
+ * the dialog is open, so the last line number is asked for again once the dialog is confirmed, and
+ * a chosen line past the current end becomes the current last line. If there are no lines before
+ * or after the dialog, or the dialog is not confirmed with a usable line, nothing is published.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -28,6 +30,10 @@
 	/// Sets the privilege needed to run the action, its ribbon caption, tooltip, key tip and glyph,
 	/// and the Ctrl+G shortcut.
 	/// </summary>
+	/// <remarks>
+	/// The jump respects the estimate as it is when the user confirms the dialog, not as it was
+	/// when the dialog opened.
+	/// </remarks>
 	[Privilege(typeof(GoToLinePrivilege))]
     [RibbonKeyTip("MT")]
     [RibbonToolTip("Go to the selected Cost Estimate line.")]
@@ -51,10 +57,7 @@
 
 		public override void OnExecute()
 		{
-			var lastLineNumberQuery = new LastCostEstimateLineNumberClientRequest(LockScope);
-			_clientEventBroker.PublishClientRequest(lastLineNumberQuery);
-
-			var lastCostEstimateLinenumber = lastLineNumberQuery.LastLineNumber;
+			var lastCostEstimateLinenumber = QueryLastLineNumber();
 			// A value of zero or less means the estimate has no line to go to, so no dialog is
 			// shown.
 			if (lastCostEstimateLinenumber <= 0)
@@ -65,8 +68,9 @@
 
 			// If valid line, then display dialog.
 			var goToLineViewModel = new GoToLineViewModel(_clientEventBroker, SecurityProvider);
-			// The dialog is bounded by the last line, e.g. 120 for an estimate whose last line is
-			// 120.
+			// The dialog is bounded by the last line at the time it opens, e.g. 120 for an estimate
+			// whose last line is 120. The bound does not follow later changes: lines added while the
+			// dialog is open cannot be chosen, and lines removed are dealt with after it closes.
 			goToLineViewModel.Initialize(lastCostEstimateLinenumber);
 			var dialogResult = _modalDialogProvider.ShowModal(goToLineViewModel);
 
@@ -78,12 +82,49 @@
 				return;
 			}
 
+			// The estimate may have become shorter while the dialog was open.
+			var existingLineNumber = ResolveLineNumberToGoTo(lineNumberToGoTo.Value);
+			if (existingLineNumber == null)
+			{
+				// No line is left to go to, then no-op.
+				return;
+			}
+
 			// if after dialog closed where user selected line to go to, then send message to go line number
 			var goToLineNumberMessage =
-				new GoToLineNumberClientMessage(LockScope, lineNumberToGoTo.Value);
-			// Carries the same LockScope as the query, so the jump targets the estimate that
-			// supplied the bound.
+				new GoToLineNumberClientMessage(LockScope, existingLineNumber.Value);
+			// Carries the same LockScope as the queries, so the jump targets the estimate that
+			// the line number was checked against.
 			_clientEventBroker.PublishClientMessage(goToLineNumberMessage);
+		}
+
+		/// <summary>
+		/// Asks for the number of the last line in the current LockScope. Zero or less means that
+		/// the estimate has no lines.
+		/// </summary>
+		private int QueryLastLineNumber()
+		{
+			var lastLineNumberQuery = new LastCostEstimateLineNumberClientRequest(LockScope);
+			_clientEventBroker.PublishClientRequest(lastLineNumberQuery);
+
+			return lastLineNumberQuery.LastLineNumber;
+		}
+
+		/// <summary>
+		/// Fits the chosen line to the estimate as it is now. Returns null if no lines are left.
+		/// </summary>
+		private int? ResolveLineNumberToGoTo(int chosenLineNumber)
+		{
+			var currentLastLineNumber = QueryLastLineNumber();
+			if (currentLastLineNumber <= 0)
+			{
+				return null;
+			}
+
+			// E.g. line 118 chosen in an estimate that now ends at 110 gives 110.
+			return chosenLineNumber > currentLastLineNumber
+				? currentLastLineNumber
+				: chosenLineNumber;
 		}
 	}
 }
